Unpacked records can start with nonsense. Delta values are added to a running state that begins at zero, so if decoding starts mid-stream, every frequency yields plausible but wrong numbers until an absolute value arrives. Callers have no way to tell.

Please let a caller ask, when obtaining the processor, for each frequency to stay neutral until everything it is computed from has had an absolute value for that record id. Neutral means a zero pair, with base words 655360000 and 0 where base words are written. Point counts and spacing must not change, and callers who don't ask must see no difference.

The heart of the matter is the line that updates the running state: when `kh` is 0 the decoded `tmp` is added to `m_memip[i]`, otherwise `tmp` replaces it. The comment above it says exactly that. An absolute value makes the slot right whatever it held before, while a delta is only as good as the value already there. Nothing in that loop remembers which of the two a slot has had so far, so a trusted slot and an untrusted one look identical afterwards.

The state lives in `m_Buf`, one array per record id, kept between calls so deltas carry across records. Being an int array, each one reads zero until something is written. If the first record seen for an id comes from the middle of a stream, its deltas are added to zero rather than to the value the writer had in mind, and the result goes straight on to the output with nothing to mark it as suspect.

Take a slot whose true value is 5000 when decoding begins. The first point carries a delta of 3, so the state becomes 3 instead of 5003. A later point carries the absolute value 5010 and the state is correct; a delta of -4 after that gives 5006, also correct. Today the output built from 3 is handed over exactly like the output built from 5010. With the new behaviour requested, the decoded state goes through the same 3, 5010 and 5006, but the first point is written as a neutral pair.

To do this I need one fact per slot and per id: has an absolute value been seen. A bit mask per id is enough, since `PairMask` places the two halves of a pair `m_NCh2` slots apart and the highest bit it sets stays well inside an int for the layouts I have in mind. `m_Seen[id]` gains bit `i` right beside the state update, where `kh` is still at hand. The bits persist between calls for the same reason the state does, so a frequency that has settled in one record stays settled in the next.

The other half is what each output frequency depends on. `m_Channels` gives its slot, and the second value of the pair sits `m_NCh2` further on. The HF frequency also depends on the pair at `m_BaseIdx`, because it is combined with that base pair before being written. If only the HF slots were checked, an HF pair with a good value of its own but a base still built on zero would slip through, so its mask must include both base slots.

With type 7 and an `fmask` of 15 the masks come out as 0x42, 0x84, 0x108 and 0x231. The first frequency uses slots 1 and 6. If only slot 1 has had an absolute value, the seen mask is 0x02, the comparison with 0x42 fails and the pair is held. Once slot 6 also has one, the seen bits cover 0x42 and the real pair comes through, whether or not the other frequencies are ready. The HF entry, 0x231, needs slots 0, 5, 4 and 9 together.

I considered holding the whole point until every slot had settled, which needs a single mask. It is simpler but too blunt: one quiet frequency whose values always fit in deltas would keep good ones hidden. Deciding per frequency costs a short loop over `m_NFr` entries and only touches what is really unknown. It also means a caller that only cares about one frequency is not made to wait for the rest.

Skipping unsettled points altogether is the other tempting route. I don't want it, because the method returns `j` as its count of points and moves `Buf` by `m_PointLen` for each. Dropping points would shift everything after them, and callers probably rely on position for timing. Writing a neutral pair in place leaves the count and the spacing as they are, and a zero pair is something a consumer can recognise as no signal.

The base words need a little care. Where they are written I use 655360000 and 0 instead of two zeros. That is 10000 shifted left by 16 with nothing in the second word, so it has a definite direction and a nonzero length. Anything downstream that normalises by the base probably divides by its magnitude, and a zero there would trade one bad value for another. In the short layout the base words sit after the pairs, at `2 * m_NFr`, and only the HF frequency owns them, so they are replaced only when HF itself is held.

I apply the hold as a last step, just before `Buf` advances, overwriting the ints of any frequency that isn't ready. That leaves the existing conversion code alone and the two output layouts are handled in one small method. For a mode that matches neither layout it writes nothing, which respects the existing comment that such a mode leaves the buffer alone while still counting the point. Converting a value that is then overwritten wastes a little work, but only in the points before a frequency settles.

This has to be opt-in. A writer might legitimately begin from a zero state and send small first values as deltas, in which case the early output is right and holding it would hide real data. I can't rule that out from the decoding code, so the caller, who knows whether a stream is being joined at its start, should decide. An optional argument at the end of `GetProcessor` does that. A new mode value would mix two separate questions, layout and trust, and would have to be doubled for each layout.

The two callers I know of, one asking for `FULL_PHP` in CheckMarkers5 and one for `SHORT_PHP` in C7ProcBuffersV2, pass nothing extra, so they still compile and the option is off for them. In that case `InitHold` returns before allocating anything, no bits are recorded, and the final step is skipped. What they receive is therefore the same as now, at the price of a test of `m_Hold` per slot and per point.

There is a limit I accept. Once a slot's bit is set it never clears, so a record lost in the middle of a stream still leaves later deltas standing on an old value. Detecting that needs knowledge of gaps, which the record id and pointers passed to the decoder don't provide. The option covers the start of decoding for each id, and its description should say so rather than suggest a general guarantee against loss.

A test should feed one id a point made only of deltas, then one with absolutes for a single pair, then one with absolutes for all slots. With the option on, the first point is neutral throughout, the second releases only that pair, and the third matches the output with the option off. It should also cover HF slots settled while the base is not, a second id that must still be held after the first has settled, settling carried over to a following record, and equal point counts with the option on and off, in both layouts.

@@ -49,11 +49,34 @@
         private int[][] m_Buf;
         private int[] UCvt;
 
-
-        public static unsafe FUnpackRecord GetProcessor(MFUnpackC5Mode mode, int type, int fmask, int wlen, int lpt, int maxNId, out int fullLpt, out int NFr, out bool HaveHF)
+        /// <summary>
+        /// When set, a frequency is written as a neutral pair until every slot it is computed from
+        /// has carried an absolute value for the record id being decoded.
+        /// </summary>
+        private bool m_Hold;
+        /// <summary>
+        /// Slots each selected frequency depends on, in output order, one bit per slot. Allocated
+        /// only when m_Hold is set.
+        /// </summary>
+        private int[] m_Need;
+        /// <summary>
+        /// Slots that have carried an absolute value so far, one mask per record id, kept between
+        /// calls like m_Buf. Allocated only when m_Hold is set.
+        /// </summary>
+        private int[] m_Seen;
+
+
+        /// <summary>
+        /// With holdUntilAbsolute set, deltas that arrive before the first absolute value of a slot
+        /// do not reach the output: the frequencies that depend on that slot are written as a zero
+        /// pair, with base words 655360000 and 0, and the point is still counted. This covers the
+        /// start of decoding for each record id, not records lost later on. Leave it off for
+        /// streams whose deltas start from a zero state.
+        /// </summary>
+        public static unsafe FUnpackRecord GetProcessor(MFUnpackC5Mode mode, int type, int fmask, int wlen, int lpt, int maxNId, out int fullLpt, out int NFr, out bool HaveHF, bool holdUntilAbsolute = false)
         {
             
-            MFUnpackC5Record proc = new MFUnpackC5Record(mode, type, fmask, wlen, lpt, maxNId, out fullLpt, out NFr, out HaveHF);
+            MFUnpackC5Record proc = new MFUnpackC5Record(mode, type, fmask, wlen, lpt, maxNId, out fullLpt, out NFr, out HaveHF, holdUntilAbsolute);
             return proc.UnpackRecord;
         }
 
@@ -75,7 +98,7 @@
 
         #region Constructors
 
-        MFUnpackC5Record(MFUnpackC5Mode mode, int type, int fmask, int wlen, int lpt, int maxNId, out int fullLpt, out int NFr, out bool HaveHF)
+        MFUnpackC5Record(MFUnpackC5Mode mode, int type, int fmask, int wlen, int lpt, int maxNId, out int fullLpt, out int NFr, out bool HaveHF, bool holdUntilAbsolute)
         {
             m_mode = mode;
             m_CType = type;
@@ -153,12 +176,68 @@
                     throw new Exception("Unsupported CType " + m_CType);
             }
             InitCvt(CvtSh);
+            InitHold(maxNId, holdUntilAbsolute);
 
             NFr = m_NFr;
             HaveHF = m_HFid >= 0;
         }
 
         #endregion Constructors
+
+        /// <summary>
+        /// Collects the slots each output frequency depends on. The HF frequency is rotated by the
+        /// base pair, so it needs the base slots as well. Example for type 7 with fmask 15:
+        /// m_Need = {0x42, 0x84, 0x108, 0x231}.
+        /// </summary>
+        private void InitHold(int maxNId, bool holdUntilAbsolute)
+        {
+            m_Hold = holdUntilAbsolute;
+            if (!m_Hold) return;
+
+            m_Seen = new int[maxNId];
+            m_Need = new int[m_NFr];
+            for (int i = 0; i < m_NFr; i++)
+            {
+                m_Need[i] = PairMask(m_Channels[i]);
+                if (i == m_HFid) m_Need[i] |= PairMask(m_BaseIdx);
+            }
+        }
+
+        private int PairMask(int slot)
+        {
+            return (1 << slot) | (1 << (slot + m_NCh2));
+        }
+
+        /// <summary>
+        /// Overwrites the output of every frequency whose slots are not all in the seen mask. The
+        /// base words become 655360000 and 0, so that their magnitude is never zero.
+        /// </summary>
+        private unsafe void HoldPoint(int* Buf, int seen)
+        {
+            for (int i = 0; i < m_NFr; i++)
+            {
+                if ((seen & m_Need[i]) == m_Need[i]) continue;
+
+                if (m_mode == MFUnpackC5Mode.FULL_PHP)
+                {
+                    Buf[4 * i] = 0;
+                    Buf[4 * i + 1] = 0;
+                    Buf[4 * i + 2] = 655360000;
+                    Buf[4 * i + 3] = 0;
+                }
+                else if (m_mode == MFUnpackC5Mode.SHORT_PHP)
+                {
+                    Buf[2 * i] = 0;
+                    Buf[2 * i + 1] = 0;
+                    // The base words after the pairs belong to the HF frequency only.
+                    if (i == m_HFid)
+                    {
+                        Buf[2 * m_NFr] = 655360000;
+                        Buf[2 * m_NFr + 1] = 0;
+                    }
+                }
+            }
+        }
 
         private void SetChannel4(ref int cc, int p1, int p2, int p3, int p4)
         {
@@ -222,6 +301,7 @@
                     // A delta adds to the slot's previous value, and an absolute value replaces
                     // it.
                     m_memip[i] = kh == 0 ? m_memip[i] + tmp : tmp;
+                    if (m_Hold && kh != 0) m_Seen[id] |= 1 << i;
                 }
                 j++;
             
@@ -291,6 +371,8 @@
                         Buf[2 * i + 1] = pc;
                     }
                 }
+                if (m_Hold) HoldPoint(Buf, m_Seen[id]);
+
                 // Buf advances even in a mode that writes nothing, and the point is still counted.
                 Buf += m_PointLen;
             }
